The block's update code is hard to follow at the point where a rotation ends. The test for a wall ahead or a missing floor is spelled out in the middle of the state change, works out the facing direction twice, and uses names and a comment that don't match what it does. The spike sets are also switched by separate pairs of calls that have to agree with each other. Please tidy this so each rule is stated once and the state changes read clearly. Movement, turning, spike timing and the debug line must stay exactly as they are.

When a rotation ends, the present code snaps the block's x position and then goes straight into about ten lines of geometry before it reaches the decision that matters: turn around or not. Those lines build a probe point, a direction, a layer mask, two raycasts and a debug line, all as locals of the update method. The state change to IDLE and the spike switch come only after that. Someone who wants to know what happens when the block comes to rest has to read through the probing first.

The probing itself repeats and misleads. Mathf.Sign(transform.localScale.x) is evaluated once for the probe point and again for the ray direction, though both express the same facing. The wall ray's result is called hitPlatformIn45Degrees, but the ray runs horizontally, along Vector2.right times the sign. The comment above says the check happens while rotating, yet it sits after the snap and just before the state becomes IDLE. The 5-unit ray length has a name, while the 40 and the 10 are bare numbers inside the expressions.

The spikes have a smaller version of the same problem. One place turns both sets off, and another sets one to horizontal and the other to its negation. The rule behind both is simple: no spikes during a rotation, exactly one set at rest. Only scattered comments state it, each in part, and a later change to one pair could easily leave both sets on.

I want one method for each rule. ShowSpikes takes a single bool saying whether the block is idling and derives both sets from it and the horizontal flag. IsWayBlocked answers whether the block has to turn. A spike helper with two bools would be closer to the present calls, but it would still let a caller ask for both sets at once, which is the combination I want to make impossible to express. I also considered moving each whole branch of the update into its own method. That would shift far more code without removing any more repetition, so I leave the branches where they are.

For the probe, a block at x 32 with a localScale.x of 1 gives a probe point at x 72 today, with the wall ray ending at 77 and the floor ray reaching 10 units down. With localScale.x at -1 the point is at -8 and the wall ray ends at -13. In the new method facing is 1 or -1, and probeAhead, wallRayLength and floorRayLength hold 40, 5 and 10, so the same inputs give 72 and 77, and -8 and -13. The wall ray still looks only at scenery, and the floor ray still accepts scenery and CloudPlatform. The result is true if the wall ray hits something or the floor ray hits nothing, which is the present condition unchanged.

For the spikes, with horizontal true at rest the present calls pass true to the horizontal set and false to the vertical one. ShowSpikes(true) computes true && true and true && false, which gives the same pair. With horizontal false, both versions give false and true. When a rotation starts, ShowSpikes(false) gives false for both sets whatever the flag holds, matching the two literal calls. The flag is read at the same moment as before, so the alternation isn't shifted by a turn.

Order needs some care. The probe has to run after the snapped position is assigned, because it reads transform.position, and the call stays at that point. Both rays are still cast every time, without skipping the floor ray when a wall is found, and the debug line is drawn between them as now, in green for one second. The turn itself goes through the walking field that the neighbouring lines already use, in place of a fresh component lookup. That is probably the same component on the same object, so the same changeDirection call is made.

The three distances become private constants beside idleTime. I don't make them public fields, because Unity would then show them in the inspector and store them with each block, and that would turn a tidy-up into a new setting. Both new methods are private as well, so other scripts and existing scenes have nothing to adapt to.

A test in a small scene should pin the behaviour down. A block with floor at the probe point and no wall keeps its direction. One with a wall within 5 units beyond the point turns, and so does one with no floor within 10 units below it. A floor made only of CloudPlatform counts as floor, while a CloudPlatform collider met only by the forward ray doesn't count as a wall. Each of these is worth checking facing both ways. For the spikes, the test should see both sets off during a rotation and exactly one on once the block is idle, for either value of the flag.

@@ -24,6 +24,11 @@
     public GameObject verticalSpikes;
     float idleClock = 0;
     public float idleTime = 1;
+    // Where the block looks, in units, before it decides whether to turn around: how far ahead
+    // the probe point lies, and how far the wall and floor rays reach from it.
+    const float probeAhead = 40f;
+    const float wallRayLength = 5f;
+    const float floorRayLength = 10f;
     /// <summary>
     /// Flips after each completed rotation and picks which spike set is enabled.
     /// </summary>
@@ -39,8 +44,7 @@
     void Update() {
         if (idleClock > idleTime) {
             idleClock = 0;
-            horizontalSpikes.SetActive(false);
-            verticalSpikes.SetActive(false);
+            ShowSpikes(false);
             // Spikes are off for the whole rotation; the idle sprites are queued to follow it.
             anim.SwapWalkSprites(rotations[part].rotationSprites, anim.walkingFPS, false);
             walking.state = EnemyBase.STATE.WALKING;
@@ -57,24 +61,14 @@
             float newX = Mathf.Round(transform.position.x / 16) * 16;
             transform.position = new Vector3(newX, transform.position.y);
 
-            // while rotating, check that there is no wall in front of the block and no hole under it
-            float blockToBlockdistance = 5f;
-            LayerMask mask = LayerMask.GetMask("scenery");
-            // The probe point is 40 units ahead in the facing direction; a 5-unit forward ray
-            // looks for a wall and a 10-unit downward ray for floor.
-            Vector2 blockPos = new Vector2(transform.position.x + 40f * Mathf.Sign(transform.localScale.x), transform.position.y);
-            Vector2 blockPosDirection = Vector2.right * Mathf.Sign(transform.localScale.x);
-            RaycastHit2D hitPlatformIn45Degrees = Physics2D.Raycast(blockPos, blockPosDirection, blockToBlockdistance, mask);
-            Debug.DrawLine(blockPos, RalnozoUtils.Vector2to3(blockPos) + RalnozoUtils.Vector2to3(blockPosDirection) * blockToBlockdistance, Color.green, 1);
-            RaycastHit2D hitPlatformBelow = Physics2D.Raycast(blockPos, Vector2.down, 10f, LayerMask.GetMask("scenery", "CloudPlatform"));
-            if (hitPlatformIn45Degrees.collider != null || hitPlatformBelow.collider == null)
+            // The probe starts from the snapped position, so this has to come after the snap.
+            if (IsWayBlocked())
             {
-                GetComponent<EnemyWalking>().changeDirection();
+                walking.changeDirection();
             }
 
             walking.state = EnemyBase.STATE.IDLE;
-            horizontalSpikes.SetActive(horizontal);
-            verticalSpikes.SetActive(!horizontal);
+            ShowSpikes(true);
         } else if (GetComponent<EnemyAnimBase>().playingAppear == EnemyAnimBase.EFFECT_STATE.FINISHED) {
             anim.nextState = EnemyBase.STATE.WALKING;
             idleClock += Time.deltaTime;
@@ -84,4 +78,28 @@
             GetComponent<TemporaryChangeLayer>().SwapLayer();
         }
     }
+
+    /// <summary>
+    /// Enables the spike set of the current axis while idling, and neither set while rotating.
+    /// </summary>
+    void ShowSpikes(bool idling) {
+        horizontalSpikes.SetActive(idling && horizontal);
+        verticalSpikes.SetActive(idling && !horizontal);
+    }
+
+    /// <summary>
+    /// True if there is a wall just beyond the probe point, or no floor under it.
+    /// </summary>
+    bool IsWayBlocked() {
+        float facing = Mathf.Sign(transform.localScale.x);
+        Vector2 forward = Vector2.right * facing;
+        Vector2 probe = new Vector2(transform.position.x + probeAhead * facing, transform.position.y);
+
+        RaycastHit2D wall = Physics2D.Raycast(probe, forward, wallRayLength, LayerMask.GetMask("scenery"));
+        Debug.DrawLine(probe, RalnozoUtils.Vector2to3(probe) + RalnozoUtils.Vector2to3(forward) * wallRayLength, Color.green, 1);
+        // Cloud platforms count as floor but not as walls.
+        RaycastHit2D floor = Physics2D.Raycast(probe, Vector2.down, floorRayLength, LayerMask.GetMask("scenery", "CloudPlatform"));
+
+        return wall.collider != null || floor.collider == null;
+    }
 }
